Tests can begin a fresh launch only together with a brand-new data folder, so none can check what a player finds after closing the game and opening it again. Starting the sandbox a second time keeps the folder, but also the static state of the earlier run, and by default brings in a new server stand-in. We want tests to be able to launch the same game again: same saved data, servers and device user, but clean process state and an empty log. Asking for this before anything has started should fail clearly. Existing helpers should behave as they do now.

NewDataFolder does two jobs at once. It picks a directory named with a fresh Guid, and it puts the program into the state of a new process by resetting the player loop, restoring the statics, clearing Log and pointing Application at the directory. The directory lives in a local variable, so once the method returns nothing here can repeat the second job against the same place. A test about saved progress surviving a restart has no honest way to get one.

The nearest thing a test can do today is call StartSandbox twice. That does not give the static fields their initial values back, so a value the game failed to save could still be in memory and the test would pass for the wrong reason. Called without a server, it also takes the GameServer.Start() branch, so whatever the first run left in its accounts is absent from the second. A real restart is the reverse: memory is lost, while disk and server stay.

So I separate the two jobs. The root moves into a static field, and the four process steps go into a private NewProcess, in the order they have now. NewDataFolder chooses a root, calls it and still returns Application.persistentDataPath, so the tests that open with it should notice no difference. A public Relaunch calls the same steps without choosing a root. Sharing them matters: if a new launch later needs another reset, both kinds of launch get it.

For the second half I considered having Relaunch call StartSandbox with the present Server and Pictures. That would make the result depend on what StartSandbox does with the previous pair before it assigns the new one, and would tempt me to alter its behaviour. I would rather put everything from Program.Start onwards into a private RunSandbox that takes only the user. StartSandbox chooses the servers, remembers the user and calls it; Relaunch calls it with the servers already in place. The waiting for the menu and leaderboard is then the same for both.

Take a test that calls NewDataFolder and then StartSandbox with its default user, 100001;Player. To get clean statics now it must call NewDataFolder again, which yields a different Guid and so none of the saved files. With the change, Relaunch passes the unchanged root to SetDataFolder and runs again with 100001;Player against the same Server object. If the first start was given null, null is what is remembered, so the second run steps its 20 frames and skips the wait for the leaderboard, just as the first did.

Null being a legitimate user is why I keep a separate started flag instead of reading meaning into deviceUser. NewDataFolder clears the flag, because otherwise a test that relaunches without starting would quietly pick up the user and servers of the test before it. Relaunch throws an InvalidOperationException in that case, and also when StartSandbox ran with no root ever chosen, since there is then no folder to return to.

Two consequences belong in the comment on Relaunch. Log is emptied, so a later Log.Contains speaks of the second run only, while the server stand-in keeps the requests it has, so Received still covers both runs. The program also gets no notice that it is ending, so only what it had already saved comes back. The comment on the initial statics says each test gets them back, which is no longer the whole story, so it has to mention a relaunch too.

What remains to be checked is outside these lines: that SetDataFolder, given the folder it already has, reads the saved data again and does not clear it, and that the server stand-in accepts a second connection from the same user. A test should save something, relaunch, and find it restored with TestWorld.Server still the same object; another should expect the exception straight after NewDataFolder.

@@ -15,6 +15,11 @@
 	public static PictureServer Pictures;
 	public static readonly List<string> Log = new List<string>();
 
+	// What Relaunch goes back to: the data folder's root, and the device user of the last start in that folder.
+	static string dataRoot;
+	static string deviceUser;
+	static bool started;
+
 	static TestWorld()
 	{
 		Debug.Logged += line => Log.Add(line);
@@ -24,12 +29,32 @@
 
 	public static string NewDataFolder()
 	{
-		string root = Path.Combine(Path.GetTempPath(), "kartgame-tests", Guid.NewGuid().ToString("N"));
+		dataRoot = Path.Combine(Path.GetTempPath(), "kartgame-tests", Guid.NewGuid().ToString("N"));
+		started = false;
+		NewProcess();
+		return Application.persistentDataPath;
+	}
+
+	// The program closed and opened again on the same device: a new process with the data folder, the servers and the
+	// device user of the last StartSandbox. The program gets no notice of its end, so only what it had saved by then
+	// comes back. The log starts empty; the server stand-in keeps its accounts and the requests it has received.
+	public static void Relaunch()
+	{
+		if (!started || dataRoot == null)
+		{
+			throw new InvalidOperationException("nothing to launch again: NewDataFolder and StartSandbox come first");
+		}
+		NewProcess();
+		RunSandbox(deviceUser);
+	}
+
+	// Leaves the program as a new process finds it, with the data folder chosen last.
+	static void NewProcess()
+	{
 		PlayerLoop.Reset();
 		ResetStatics();
 		Log.Clear();
-		Application.SetDataFolder(root);
-		return Application.persistentDataPath;
+		Application.SetDataFolder(dataRoot);
 	}
 
 	// The example's start: the splash screen's tap loads protoSandbox, which runs until the menu is up and, with a
@@ -45,6 +70,14 @@
 		}
 		Server = server != null ? server : GameServer.Start();
 		Pictures = pictures != null ? pictures : PictureServer.Start();
+		deviceUser = localUser;
+		started = true;
+		RunSandbox(localUser);
+	}
+
+	// Starts the program with the servers in place and runs it as far as StartSandbox promises.
+	static void RunSandbox(string localUser)
+	{
 		Program.Start(Server, Pictures, localUser);
 		Step(20);
 		if (localUser != null)
@@ -103,7 +136,7 @@
 	}
 
 	// A new process starts with every static field at its initial value: the values are taken once, before any
-	// test runs, and each test gets them back (collections as new copies of what they held then).
+	// test runs, and each test and each relaunch gets them back (collections as new copies of what they held then).
 	static readonly List<KeyValuePair<FieldInfo, object>> initialStatics = new List<KeyValuePair<FieldInfo, object>>();
 
 	static void TakeStatics(Type[] types)
